The pinsetter tests repeat their own plumbing. The input-change tests each rebuild the same flag, handler and timed wait, the relay mask is written out twice, and the three-second limit is typed at each wait. The per-kind reset test packs seven cases into one loop with its own queue clearing, so the first failing kind hides the rest. Tidy this so each mechanism is stated once and each reset kind, plus the unknown one, passes or fails under its own entry in the results. Every frame, count, mask and time limit checked today must still be checked.

The checks here are sound, but the way they are written hides them. Several tests carry the same few lines of machinery, and a reader has to get past that machinery to find the one frame or input that matters. I want each mechanism written once and each test reduced to what it sends and what it expects.

The reset test for each kind is the most awkward. It builds an array of seven tuples, loops over them, and empties `Box.Commands` at the top of every pass. That clearing is needed because two kinds expect the same first-ball frame, 0x10, 0x02, 0, 10, 0. Without it, a frame left by the earlier of the two would satisfy the check for the later one even if the later one sent nothing.

The constructor already does exactly that clearing before each test, so the loop is rebuilding by hand what the test framework offers. If every row is a theory case, xunit creates a new instance for it, the constructor runs, and the queue is empty when the case starts. The protection against the shared frame stays and the second copy of the drain goes away.

The loop also hides results. Suppose the second row fails, the second ball on lane 0 that should give 0x10, 0x01, 0, 10, 0. Today `Assert.True` throws there, the five rows after it never run, and neither does the check that `PinsetterId.UNKNOWN` returns false. As separate cases, the same fault marks one entry as failed, while the other six and the unknown kind still report their own outcome.

The unknown kind does not belong in the table, since it has no frame to expect. It becomes a small fact of its own with the same assertion. I considered giving it a row with an empty frame, but that would need a branch in the test body, which is the sort of logic I am trying to take out.

The messages built from `id` and `first` exist only so that a failure inside the loop can be traced to its row. A theory case shows its arguments in its display name, so the messages have no work left to do and I drop them. What someone running the tests notices is one entry becoming seven, plus one new entry for the unknown kind. A filter on the existing method name still selects the seven.

One thing does need to hold for the theory to compile: `PinsetterId` becomes a parameter of a public method, so the enum has to be public. It is probably public already, because `PinsetterBase.Reset1st` takes it from test code, but the build is what confirms it. The byte arrays are constant elements, which attribute arguments allow.

The second repetition is the wait for an input change. Both the left-side and the right-side test declare `inputSeen`, attach a handler that sets it, send a 0x21 message and spin for up to 3000 milliseconds. I put that sequence in one helper, `Raised`, which takes an action that attaches the handler and an action that sends. It attaches first and sends second, so the event cannot slip past before anyone is listening.

I pass the subscription in as an action rather than handing the helper a pinsetter object. A helper that took the object would have to name a type that declares `OnInputChange`, and these tests only ever hold the objects in `var`. With the action, each test writes its own `+=` against its own object and the helper needs to know nothing about it.

In the left-side test this moves the subscription to after the first `Reset(true, false)`, which is the call that should produce no cycle. Nothing sends an input between the two points, so the outcome is the same. If anything, a late input from earlier work has less chance of being mistaken for the one under test. The count at the end still proves that the early reset sent nothing, because `Assert.Single` looks through everything queued since the constructor ran. I name that frame `cycle` so that the wait and the count cannot drift apart.

The score-and-input test keeps its own handlers. It sends its two messages back to back and then waits for both events together, and I do not want to split that into two send-and-wait steps, because messages arriving close together are a harder case for the link than one at a time. It also inspects the event contents, which a yes-or-no helper would throw away. It only takes over the shared timed wait, `Eventually`, which `Received` and `Raised` use as well, so the 3000 limit for those waits sits in one place.

The relay check is the third repetition. The expression that masks each byte of `Box.Relays` with 0x38 appears once after the on calls and once after the off calls. If the relay bytes were 0x0B and 0x31 after switching on, the mask gives 0x08 and 0x30, which is what the test expects, and the low bits are ignored. `SwitchBits` gives the same two values for the same input. It returns an array, so the relays are read at the moment of the call, just as the assertion reads them now.

I thought about stopping at a named constant for the timeout. That would remove the repeated number but leave the flag, handler and wait in two tests and the loop with its private drain, and those are what make the tests slow to read. Going the other way, a base class or fixture for the link would be more structure than a handful of short static helpers deserve.

Since this is test code, the thing to guard is that no check becomes weaker. All seven rows keep their kind, ball, lane and exact bytes, the unknown kind must still return false, both sides must still raise their input change before the reset that follows, and the left side must still send its cycle exactly once. The constructor's comment also has to say that it covers theory cases, because the reset cases now depend on it, and anyone tempted to move that clearing elsewhere should see why it is there.

@@ -32,8 +32,8 @@
 
     public PinSettersTests()
     {
-        // Each test points RelayBoard at the local box and empties the queue, so frames from
-        // earlier tests cannot satisfy Received.
+        // Each test, and each case of a theory, points RelayBoard at the local box and empties the
+        // queue, so frames from earlier ones cannot satisfy Received.
         RelayBoard.BoxAddress = "127.0.0.1";
         while (Box.Commands.TryDequeue(out _)) { }
     }
@@ -42,32 +42,50 @@
     /// Waits up to 3 seconds for any received frame equal to the given one byte for byte.
     /// </summary>
     static bool Received(params byte[] frame) =>
-        SpinWait.SpinUntil(() => Box.Commands.Any(c => c.SequenceEqual(frame)), 3000);
-
-    [Fact]
-    public async Task ResetsFirstAndSecondBallForEachKind()
-    {
-        // Each case gives the kind, first or second ball, the lane, and the exact frame the box
-        // must receive.
-        var cases = new (PinsetterId id, bool first, int lane, byte[] frame)[]
-        {
-            (PinsetterId.BALL_BOWLER_PK2, true, 0, new byte[] { 0x10, 0x02, 0, 10, 0 }),
-            (PinsetterId.BALL_BOWLER_PK2, false, 0, new byte[] { 0x10, 0x01, 0, 10, 0 }),
-            (PinsetterId.BRUNSWICK_A2, true, 1, new byte[] { 0x10, 0, 0x02, 0, 10 }),
-            (PinsetterId.BRUNSWICK_A2, false, 1, new byte[] { 0x10, 0, 0x01, 0, 20 }),
-            (PinsetterId.BRUNSWICK_GS98, true, 1, new byte[] { 0x51, 1, 1 }),
-            (PinsetterId.BRUNSWICK_GS98, false, 0, new byte[] { 0x51, 0, 2 }),
-            (PinsetterId.AMF_8270_MP, true, 0, new byte[] { 0x10, 0x02, 0, 10, 0 }),
-        };
-        foreach (var (id, first, lane, frame) in cases)
-        {
-            // Emptied for each case, because PK2 and AMF_8270_MP expect the same frame on the
-            // first ball.
-            while (Box.Commands.TryDequeue(out _)) { }
-            Assert.True(await (first ? PinsetterBase.Reset1st(lane, id) : PinsetterBase.Reset2nd(lane, id)), $"{id} {first}");
-            Assert.True(Received(frame), $"{id} {first}");
-        }
-        // An unknown kind returns false.
+        Eventually(() => Box.Commands.Any(c => c.SequenceEqual(frame)));
+
+    /// <summary>
+    /// Waits up to 3 seconds for the condition to hold, and returns whether it did.
+    /// </summary>
+    static bool Eventually(Func<bool> condition) => SpinWait.SpinUntil(condition, 3000);
+
+    /// <summary>
+    /// Attaches a handler through subscribe, then sends, and returns whether the handler was called
+    /// in time. The handler goes on first, so the event cannot be missed.
+    /// </summary>
+    static bool Raised(Action<Action> subscribe, Action send)
+    {
+        bool raised = false;
+        subscribe(() => raised = true);
+        send();
+        return Eventually(() => raised);
+    }
+
+    /// <summary>
+    /// Bits 0x38 of each relay byte, the only ones the power, light and monitor test compares.
+    /// </summary>
+    static byte[] SwitchBits() => Box.Relays.Select(r => (byte)(r & 0x38)).ToArray();
+
+    // Each case gives the kind, first or second ball, the lane, and the exact frame the box must
+    // receive. Two kinds expect the same frame on the first ball, so each case relies on the
+    // constructor having emptied the queue.
+    [Theory]
+    [InlineData(PinsetterId.BALL_BOWLER_PK2, true, 0, new byte[] { 0x10, 0x02, 0, 10, 0 })]
+    [InlineData(PinsetterId.BALL_BOWLER_PK2, false, 0, new byte[] { 0x10, 0x01, 0, 10, 0 })]
+    [InlineData(PinsetterId.BRUNSWICK_A2, true, 1, new byte[] { 0x10, 0, 0x02, 0, 10 })]
+    [InlineData(PinsetterId.BRUNSWICK_A2, false, 1, new byte[] { 0x10, 0, 0x01, 0, 20 })]
+    [InlineData(PinsetterId.BRUNSWICK_GS98, true, 1, new byte[] { 0x51, 1, 1 })]
+    [InlineData(PinsetterId.BRUNSWICK_GS98, false, 0, new byte[] { 0x51, 0, 2 })]
+    [InlineData(PinsetterId.AMF_8270_MP, true, 0, new byte[] { 0x10, 0x02, 0, 10, 0 })]
+    public async Task ResetsFirstAndSecondBallForEachKind(PinsetterId id, bool first, int lane, byte[] frame)
+    {
+        Assert.True(await (first ? PinsetterBase.Reset1st(lane, id) : PinsetterBase.Reset2nd(lane, id)));
+        Assert.True(Received(frame));
+    }
+
+    [Fact]
+    public async Task ResetOfAnUnknownKindReturnsFalse()
+    {
         Assert.False(await PinsetterBase.Reset1st(0, PinsetterId.UNKNOWN));
     }
 
@@ -76,11 +94,10 @@
     {
         // With &&, a false result skips the calls after it and fails the assert.
         Assert.True(await PinsetterBase.TurnOn(0) && await PinsetterBase.LightOn(1) && await PinsetterBase.MonitorOn(1));
-        // Only bits 0x38 of each relay byte are compared: 0x08 and 0x30 after the on calls, and 0
-        // for both after the off calls.
-        Assert.Equal(new byte[] { 0x08, 0x30 }, Box.Relays.Select(r => (byte)(r & 0x38)));
+        // 0x08 and 0x30 after the on calls, and 0 for both after the off calls.
+        Assert.Equal(new byte[] { 0x08, 0x30 }, SwitchBits());
         Assert.True(await PinsetterBase.TurnOff(0) && await PinsetterBase.LightOff(1) && await PinsetterBase.MonitorOff(1));
-        Assert.Equal(new byte[] { 0, 0 }, Box.Relays.Select(r => (byte)(r & 0x38)));
+        Assert.Equal(new byte[] { 0, 0 }, SwitchBits());
     }
 
     // The calls ControlBoxSettingsPanel makes, in its order.
@@ -138,7 +155,7 @@
         Gs98.Instance.OnInputChange += (s, e) => input = e;
         Box.Send(0x56, 1, 1, 0xF0, 0x03);
         Box.Send(0x21, 0xFE);
-        Assert.True(SpinWait.SpinUntil(() => point != null && input != null, 3000));
+        Assert.True(Eventually(() => point != null && input != null));
         // The score event reports the pin string "0000111111", 4 fallen pins, and not the left
         // side.
         Assert.Equal(("0000111111", 4, false), (point.Pins, point.NumberOfFallenPins, point.IsLeft));
@@ -174,16 +191,14 @@
         // A2's reset sends two frames.
         Assert.True(Received(0x10, 0, 0x01, 0, 20) && Received(0x10, 0, 0x02, 0, 20));
         var amf = AMF8270MP.GetInstance(true);
-        bool inputSeen = false;
-        amf.OnInputChange += (s, e) => inputSeen = true;
         amf.Reset(true, false); // second ball without the error input: no cycle
-        Box.Send(0x21, 0x20, 0x00);
-        Assert.True(SpinWait.SpinUntil(() => inputSeen, 3000));
+        Assert.True(Raised(seen => amf.OnInputChange += (s, e) => seen(), () => Box.Send(0x21, 0x20, 0x00)));
         // Once the input change has arrived, the same reset sends one frame; Single proves the
         // earlier reset sent none.
         amf.Reset(true, false);
-        Assert.True(Received(0x10, 0x02, 0, 20, 0));
-        Assert.Single(Box.Commands, c => c.SequenceEqual(new byte[] { 0x10, 0x02, 0, 20, 0 }));
+        var cycle = new byte[] { 0x10, 0x02, 0, 20, 0 };
+        Assert.True(Received(cycle));
+        Assert.Single(Box.Commands, c => c.SequenceEqual(cycle));
     }
 
     [Fact]
@@ -193,10 +208,8 @@
         AMF8270MP.GetInstance(true);
         // The left instance exists first, and the right one must react to input for its own side.
         var right = AMF8270MP.GetInstance(false);
-        bool inputSeen = false;
-        right.OnInputChange += (s, e) => inputSeen = true;
-        Box.Send(0x21, 0x00, 0x20); // error input on the right side only
-        Assert.True(SpinWait.SpinUntil(() => inputSeen, 3000));
+        // Error input on the right side only.
+        Assert.True(Raised(seen => right.OnInputChange += (s, e) => seen(), () => Box.Send(0x21, 0x00, 0x20)));
         right.Reset(false, false);
         // The right side's reset goes out in its own frame.
         Assert.True(Received(0x10, 0, 0x02, 0, 20));
